Once a wall breaker's search for walls comes up empty a single time, it never looks for walls again, even if a wall or gatehouse later goes up in its path. Whoever creates the finder should be able to ask for another look after a chosen number of further target queries, repeated for as long as the searches stay empty. When a later look does find walls, the unit must be allowed to attack them again. Without that request, or with zero or a negative number, behaviour stays as it is today: one empty search ends wall hunting for good.

The finder prefers walls and gatehouses in a box above the unit and falls back to the base query once there are none. The fallback is governed by mRanOutOfValidWallTargets. When mNearTargets.Count is 0 after the wall search, the flag becomes true and CanAttackWalls is set to false on both the unit and the finder. The field's own comment says that nothing in the class clears it, so one empty result decides the rest of the finder's life.

That is a sound default when walls can only disappear. It is a poor fit when a wall or gatehouse can appear after the search has come up empty, because the finder never runs the wall search again and both attack permissions stay off. The cause is that the latch has a way in and no way out. What I need is a way out that the creator of the finder opts into.

I want the choice made at construction, as an optional last argument with a default of 0. The program creates this finder with just a sim and a unit, and that call has to keep compiling and keep getting a finder that gives up for good. A value of zero or less therefore means that no recheck ever happens, which also gives negative numbers a harmless meaning without a new exception.

The alternative the code suggests is a public method that clears the flag, called whenever a wall is built. It would react at once, but it needs something outside this class to know about every wall breaker and to call it at the right moment. Dropping the latch altogether is another route, but then every query pays for a wall search even when the lane has been empty for a long time, and existing units would change behaviour. A spaced recheck keeps the decision here and lets the creator choose how much searching it costs.

I count queries rather than elapsed time. The class already does its work once per query and has no clock of its own in this code, so a counter needs nothing new from the simulation. It also means the same sequence of queries gives the same sequence of rechecks, which is probably what a battle simulation wants. The price is that the delay in battle time depends on how often targets are queried, and the parameter's description has to say that the unit is queries.

Take an interval of 3, with the first query finding no wall and one being built straight afterwards. Today, query 1 sets the flag and queries 2, 3, 4 and all later ones skip the wall search. With the change, query 1 sets the flag and loads the countdown with 3. Query 2 brings it to 2, query 3 to 1, and query 4 to 0, so query 4 clears the flag and searches for walls again. If that search is empty too, the countdown goes back to 3 and the next look is query 7. With an interval of 0, the countdown is never decremented and query 4 behaves exactly as it does today.

The order inside the query matters. The recheck has to be settled before the test of mRanOutOfValidWallTargets, otherwise the due query would still skip the search. The two CanAttackWalls values also have to be on again before the search runs, since the query setup probably consults them when choosing what counts as a possible target. If the due search finds nothing, the existing branch turns them off again within the same call, and that call still uses the base query, so an unsuccessful look leaves the unit as it was.

Turning the permissions back on means setting them to true, not restoring a remembered value. This finder exists to send a unit after walls, and the present branch turns the permission off as a consequence of running out, so on is the natural state. If some unit is given this finder with wall attacks already off, a recheck would switch them on; that should be checked before such a unit is given an interval. Units without an interval never reach that line. Because the unit and the finder must always agree, I set both through one small helper used in both directions.

The comments need care as well. The header says that every later call uses the base query, and the field's summary says that nothing clears the flag. Both become untrue once an interval is set, so both have to describe the default and the recheck.

A test should pin the default first: after an empty search, adding a wall and querying many times must still leave both CanAttackWalls values false. With an interval of 3, the wall should be ignored on queries 2 and 3 and returned on query 4, with both values true afterwards. A lane that stays empty should have both values false after query 4 and be searched again on query 7. An interval of 1 should search on every query, and a negative one should match the default.

@@ -3,7 +3,8 @@
  * builds a box the unit's footprint wide, from just above the unit toward the top of the map,
  * keeps only walls and gatehouses, and returns their count. When nothing is left, a flag latches,
  * wall attacks are turned off on both the unit and the finder, and this and every later call use
- * the base query.
+ * the base query. A finder created with a wall recheck interval looks for walls again after that
+ * many further queries, and goes back to them if it finds any.
  */
 using EVVONEX.Core.Math;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
@@ -14,14 +15,32 @@
 	public sealed class WallBreakerPotentialTargetsFinder : PotentialTargetsFinder
 	{
 		/// <summary>
-		/// Nothing in this class clears it, so once set, the wall search is skipped for the rest of
-		/// the finder's life.
+		/// Set when a wall search comes up empty. Only a due recheck clears it, so without a recheck
+		/// interval the wall search is skipped for the rest of the finder's life.
 		/// </summary>
 		bool mRanOutOfValidWallTargets;
 
-		public WallBreakerPotentialTargetsFinder(RTSBattleSim sim, ProtoUnit protoUnit)
+		/// <summary>
+		/// How many queries after an empty wall search the next one is made. Zero or less means
+		/// never.
+		/// </summary>
+		readonly int mWallRecheckInterval;
+
+		/// <summary>
+		/// Queries left until the next wall search. Only meaningful while
+		/// mRanOutOfValidWallTargets is set and there is a recheck interval.
+		/// </summary>
+		int mQueriesUntilWallRecheck;
+
+		/// <param name="wallRecheckInterval">
+		/// Number of queries, not time, after an empty wall search until walls are looked for again.
+		/// Zero or less gives up on walls for good after the first empty search.
+		/// </param>
+		public WallBreakerPotentialTargetsFinder(RTSBattleSim sim, ProtoUnit protoUnit, int wallRecheckInterval = 0)
 			: base(sim, protoUnit)
-		{ }
+		{
+			mWallRecheckInterval = wallRecheckInterval;
+		}
 
 		public override int QueryPossibleTargets(out List<int> nearList, out List<int> farList)
 		{
@@ -30,6 +49,9 @@
 			// Out parameters must be assigned on every path, including when the wall search is
 			// skipped.
 			farList = mFarTargets;
+
+			// Has to come first, as it may let this very query look for walls again.
+			UpdateWallRecheck();
 
 			if (!mRanOutOfValidWallTargets)
 			{
@@ -78,8 +100,8 @@
 				if (mNearTargets.Count == 0)
 				{
 					mRanOutOfValidWallTargets = true;
-					Unit.CanAttackWalls = false;
-					CanAttackWalls = false;
+					mQueriesUntilWallRecheck = mWallRecheckInterval;
+					SetCanAttackWalls(false);
 				}
 			}
 
@@ -93,5 +115,29 @@
 
 			return mNearTargets.Count;
 		}
+
+		/// <summary>
+		/// Counts down to the next wall search and, once it is due, lifts the lock on wall targets.
+		/// </summary>
+		void UpdateWallRecheck()
+		{
+			if (!mRanOutOfValidWallTargets || mWallRecheckInterval <= 0)
+				return;
+
+			--mQueriesUntilWallRecheck;
+			if (mQueriesUntilWallRecheck > 0)
+				return;
+
+			// If the search comes up empty again, the query locks wall targets out once more.
+			mRanOutOfValidWallTargets = false;
+			SetCanAttackWalls(true);
+		}
+
+		/// <summary>Keeps the unit and the finder in agreement about wall attacks.</summary>
+		void SetCanAttackWalls(bool canAttackWalls)
+		{
+			Unit.CanAttackWalls = canAttackWalls;
+			CanAttackWalls = canAttackWalls;
+		}
 	}
 }
